The partial-day filter treats a study that runs from midnight to midnight as partial, because only a finish at 23:59:59 counts as the end of a day. Such studies cover whole days, so the filter should classify them as complete, without accepting studies that cover no day.

The query behind `completeDays` requires the start to be at 00:00:00 and the finish to have hour 23, minute 59 and second 59. That is only one way to write the end of a day. A study from 1 March 00:00:00 to 2 March 00:00:00 covers all of 1 March, yet it fails the `DeviceLocalFinish.Hour == 23` condition. It is therefore left out of the complete days and ends up among the partial ones, which are defined as the studies not found in that query.

I want to accept a finish at 00:00:00 as a second valid end, directly in `completeDays`. Both results depend on that query, so a midnight-to-midnight study moves from partial to complete consistently. A user-selectable setting seems unnecessary, because a finish at midnight after a whole day is not a matter of preference. `AddNewFilterClauseViewModel` creates the clause without arguments, and that keeps working.

Midnight alone is not a sufficient condition. A study from 00:00:00.100 to 00:00:00.600 on 1 March has hour, minute and second 0 at both ends but covers no day. The midnight case therefore also requires a finish date that differs from the start date. Testing only that the finish is later would wrongly accept this example. Comparing only `Day` would miss 1 March to 1 April, so `Month` and `Year` take part as well. I use these components in the same style as the existing `Hour`, `Minute` and `Second` conditions. The query provider probably translates them equally well, but that still has to be checked.

The 23:59:59 rule keeps its meaning, including for studies that span several days, and a finish at 23:59:58 stays partial. Tests should pin down the one-day midnight case, the one-month case and the sub-second case, each with the complete-only and the partial-only selection. The comments that describe the rule have to mention the second accepted finish.

@@ -1,6 +1,7 @@
 /*
  * Filters imported studies by whether they span whole device-local days; a study counts as
- * complete when it starts at 00:00:00 and finishes at 23:59:59. Two flags pick the result:
+ * complete when it starts at 00:00:00 and finishes at 23:59:59, or at 00:00:00 on a date other
+ * than the start date. Two flags pick the result:
  * complete only, partial only, or, when both or neither are set, the input unchanged. Each flag
  * setter also raises a change for OptionsValid, which is false only when both flags are clear.
  */
@@ -73,15 +74,22 @@
 
         public IQueryable<ImportedStudy> Apply(IQueryable<ImportedStudy> queryable)
         {
-            // Only hour, minute and second are compared, not dates or milliseconds: a study from
+            // Milliseconds are ignored, and dates matter only for a finish at midnight: a study from
             // 00:00:00 one day to 23:59:59 two days later counts as complete, while one finishing
-            // at 23:59:58 is partial.
+            // at 23:59:58 is partial. A finish at 00:00:00 must fall on another date than the start,
+            // otherwise a study lasting less than a second would count as complete.
             var completeDays = queryable.Where(p => p.DeviceLocalStart.Hour == 0)
                 .Where(p => p.DeviceLocalStart.Minute == 0)
                 .Where(p => p.DeviceLocalStart.Second == 0)
-                .Where(p => p.DeviceLocalFinish.Hour == 23)
-                .Where(p => p.DeviceLocalFinish.Minute == 59)
-                .Where(p => p.DeviceLocalFinish.Second == 59);
+                .Where(p => (p.DeviceLocalFinish.Hour == 23 &&
+                             p.DeviceLocalFinish.Minute == 59 &&
+                             p.DeviceLocalFinish.Second == 59) ||
+                            (p.DeviceLocalFinish.Hour == 0 &&
+                             p.DeviceLocalFinish.Minute == 0 &&
+                             p.DeviceLocalFinish.Second == 0 &&
+                             (p.DeviceLocalFinish.Day != p.DeviceLocalStart.Day ||
+                              p.DeviceLocalFinish.Month != p.DeviceLocalStart.Month ||
+                              p.DeviceLocalFinish.Year != p.DeviceLocalStart.Year)));
             if (_onlyIncludePartialDays && !_onlyIncludeCompleteDays)
             {
                 // Partial days are the studies not found in the complete-day query.
